A character caught by a tornado is judged for spinning only once, as it enters. If it comes back before the retornading delay is over, or refuses the crowd control at that instant, it is held without spinning for as long as it stays inside, even after the obstacle is gone. A long or slow tornado then looks broken. Let a tornado type choose to pick such held characters up later, while it is still running, and react when that happens. Held characters must not be hit or damaged afresh by it, and tornadoes that do not choose it must behave as today.

The decision to spin a character is made in one place, inside OnCharacterEnter. It computes lCanSpin from IsEnemyTornadable and the release time, then lSpin from GetCrowdControlled, and puts the character in m_SpinningEnemies or m_InTornadoNotSpinningEnemies. Nothing in Update goes back to that choice: while m_IsRunning is true it only calls TornadoUpdate. So the answer given at the moment of entry holds for the whole stay.

That is right for an obstacle that lasts, such as a boss, but two of the reasons for a refusal are temporary. The retornading delay runs out by itself, since it compares Time.time with a stored release time. GetCrowdControlled can return false because of whatever the character is going through at that instant, probably another crowd control with a higher priority. In both cases the character stands in the middle of the tornado, takes its damage, and never lifts off.

Take a character released at time 10 with an m_DelayBeforeRetornading of 2, who re-enters at 11.5. Under the present lines 11.5 - 10 is 1.5, which is less than 2, so lCanSpin is false and the character joins the held set. At 12.5 the same test would give 2.5 and pass, but nobody asks again. It would have to leave and come back to be considered.

With the option on, the same character is held at 11.5 just as before, and is then looked at again at intervals. If a check falls at 11.9, the elapsed time is 1.9 and it stays held. If the next falls at 12.15, the elapsed time is 2.15, the delay no longer applies, and provided the character accepts the crowd control it starts spinning. The comparison stays strict, so an elapsed time of exactly 2 already counts as free.

I make this opt-in through a virtual property, SpinsHeldEnemiesLater, which returns false. Several tornado types derive from this class, among them BroccoliTornado, FireTornado and SandTornado, and some override the hooks around hits and releases. Turning a held character into a spinning one midway is a gameplay change each of them should choose. With the default, Update reads the property, gets false and does nothing more than it does today.

A setting on the tornado data would let designers toggle it without code, and I considered that. It would mean adding a member to AbstractTornadoData, which is a type of its own, and every data asset would then carry the new field. A property on the tornado is enough to start with, and a subclass can still answer it from its own data if that turns out to be wanted.

The test for spinning must not exist twice, or the entry path and the later path will drift apart. I move it whole into TryToSpin, which checks IsEnemyTornadable and the delay, asks for the crowd control, and on success files the character as spinning and subscribes OnCrowdControlDone. OnCharacterEnter then only has to add the character to the held set when TryToSpin returns false. The conditions, their order and the arguments of CrowdControlledInfo are unchanged, so entry gives the same result as now.

The two sets are meant to be exclusive, so TryToSpin also takes the character out of m_InTornadoNotSpinningEnemies before adding it to m_SpinningEnemies. For someone who has just entered that removal finds nothing and is harmless. For a held character it matters a good deal: if it stayed in the held set, the end of its collision would be treated as leaving, although the comment in OnCharacterLeave says that only non-spinning characters leave that way.

I do not want to repeat the attempt every frame. GetCrowdControlled is a request to the character, and a refusal may well have visible side effects such as feedback over its head; that still has to be checked, but a request at sixty frames a second is a poor idea either way. A constant of 0.25 seconds spaces the checks, which is short enough to look immediate. The check time is left alone between casts, because a leftover value is at most one interval ahead.

The check sits in Update after TornadoUpdate, not inside TornadoUpdate, because that method is virtual and a subclass may replace it without calling the base. The same freedom means a subclass could end the power from there, so I read m_IsRunning a second time before looking at held characters. Otherwise a tornado that has just let everyone out could go on to trap somebody.

SpinHeldEnemies walks over a copy of the held set, since TryToSpin removes from the set itself. The copy can go stale, because the hook called after each success is open to subclasses: it may end the power or let another character out. So each turn checks m_IsRunning, that the character is still in the held set, and that it is neither destroyed nor dead. Without the membership test, a character that had already left could be pulled into the air.

Subclasses need to know about the pick-up, and calling OnHitEnemy_Post a second time would be the wrong signal. SandTornado, for one, calls the base version from its own override, and such code probably assumes one call per catch. A separate empty hook, OnHeldEnemySpins, says exactly what happened. OnHitEnemy_Pre and OnHitEnemy_Post still run once per entry.

Nothing else is set up again for a character picked up late. The death subscription is made on entry for both kinds of caught character, and SpinHeldEnemies does not touch it, so there is no second handler. It adds no status effect either, so the damage goes on at the rhythm it already has. The only new subscription is the one for the end of the crowd control, which a held character does not have yet.

A test should pin down the delay case first: held at 11.5, spinning after a check past 12, with one OnHeldEnemySpins call and no second OnHitEnemy_Post. It should repeat this with the option off and find the character still held. A character that refuses the crowd control on entry and accepts it later should be picked up too, while a boss should stay held throughout. Last, a tornado stopped from within TornadoUpdate or from the hook must trap nobody afterwards.

@@ -2,9 +2,11 @@
  * InitTornado must run first: it resets all per-cast state, places the tornado and hooks the
  * CollisionSampler. After that, Update moves the tornado each frame until PowerDone or OnEnterPool
  * clears m_IsRunning. OnCharacterEnter sorts each new character into m_SpinningEnemies or
- * m_InTornadoNotSpinningEnemies and gives it one damage effect. Every way out (leaving, crowd
- * control ending, death, ReleaseEnemies) ends in Forget, which undoes that entry. Release times
- * outlive Forget so that the retornading delay can be checked when a character enters again.
+ * m_InTornadoNotSpinningEnemies and gives it one damage effect. When SpinsHeldEnemiesLater is
+ * true, SpinHeldEnemies can later move a held character into m_SpinningEnemies. Every way out
+ * (leaving, crowd control ending, death, ReleaseEnemies) ends in Forget, which undoes that entry.
+ * Release times outlive Forget so that the retornading delay can be checked when a character
+ * enters again or is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// A power's tornado: it moves along its direction, and every opposing character entering it (seen
 /// by its CollisionSampler) is caught. A tornadable one spins in it (trapped-in-tornado crowd
-/// control) until released; the others stay in it until they leave. While caught, a character
+/// control) until released; the others are held in it until they leave or, for tornadoes that
+/// choose so, until they can be made to spin after all. While caught, a character
 /// takes the damage zone's damage over time. A released character cannot be caught again for the
 /// data's retornading delay. Subclasses react through the hooks.
 /// </summary>
@@ -24,12 +27,22 @@
     /// and on release, so other crowd controls are left alone.
     /// </summary>
     private const string TORNADO_CC_ID = "TrappedInTornado";
+    /// <summary>
+    /// Seconds between two attempts at making the held characters spin, so that a character
+    /// refusing the crowd control is not asked again every frame.
+    /// </summary>
+    private const float SPIN_RETRY_INTERVAL = 0.25f;
 
     protected CharacterController m_Caster;
     protected GenericPowerData m_GenericData;
     /// <summary>
+    /// Time.time from which the held characters are tried again. It may be kept from one cast to
+    /// the next, since it is never more than one interval ahead.
+    /// </summary>
+    private float m_NextSpinRetryTime;
+    /// <summary>
     /// A character is in at most one of these two sets, because OnCharacterEnter skips anyone
-    /// already in either.
+    /// already in either and TryToSpin takes it out of the second when adding it to the first.
     /// </summary>
     protected HashSet<CharacterController> m_SpinningEnemies = new HashSet<CharacterController>();
     protected HashSet<CharacterController> m_InTornadoNotSpinningEnemies = new HashSet<CharacterController>();
@@ -106,6 +119,12 @@
         if (m_IsRunning)
         {
             TornadoUpdate();
+            // Checked again because a subclass may end the power during TornadoUpdate.
+            if (m_IsRunning && SpinsHeldEnemiesLater && Time.time >= m_NextSpinRetryTime)
+            {
+                m_NextSpinRetryTime = Time.time + SPIN_RETRY_INTERVAL;
+                SpinHeldEnemies();
+            }
         }
     }
 
@@ -129,23 +148,9 @@
 
         OnHitEnemy_Pre(aObject);
 
-        float lReleaseTime;
-        // Example: a character released at time 10 with an m_DelayBeforeRetornading of 2 re-enters
-        // at 11.5. Since 1.5 < 2 it cannot spin and is held as non-spinning; at 12.5 it could
-        // spin. With no Data the delay is not applied.
-        bool lCanSpin = IsEnemyTornadable(lCharacter)
-            && !(m_ReleaseTimes.TryGetValue(lCharacter, out lReleaseTime) && Data != null && Time.time - lReleaseTime < Data.m_DelayBeforeRetornading);
-        // Spinning also needs the character to accept this crowd control. When GetCrowdControlled
-        // returns false, the character is held as non-spinning instead. The tornado's transform is
-        // passed on to the trapped behaviour.
-        bool lSpin = lCanSpin && lCharacter.GetCrowdControlled(new CrowdControlledInfo(TORNADO_CC_ID, typeof(TrappedInTornadoBehavior), ECrowdControlPriority.TRAPPED_IN_TORNADO, m_GenericData.PowerColor, transform, null));
-        if (lSpin)
-        {
-            m_SpinningEnemies.Add(lCharacter);
-            // Lets the crowd control's own end release the character through OnCrowdControlDone.
-            lCharacter.CrowdControlledBehaviorDone += OnCrowdControlDone;
-        }
-        else
+        // A character that cannot spin now is held as non-spinning instead.
+        bool lSpin = TryToSpin(lCharacter);
+        if (!lSpin)
         {
             m_InTornadoNotSpinningEnemies.Add(lCharacter);
         }
@@ -167,6 +172,72 @@
         }
 
         OnHitEnemy_Post(lCharacter, lSpin);
+    }
+
+    /// <summary>
+    /// Makes the character spin if it can right now. When it returns true, the character is in
+    /// m_SpinningEnemies only; when it returns false, both sets are as they were.
+    /// </summary>
+    private bool TryToSpin(CharacterController aCharacter)
+    {
+        float lReleaseTime;
+        // Example: a character released at time 10 with an m_DelayBeforeRetornading of 2 re-enters
+        // at 11.5. Since 1.5 < 2 it cannot spin yet; at 12.5 it could. With no Data the delay is
+        // not applied.
+        bool lCanSpin = IsEnemyTornadable(aCharacter)
+            && !(m_ReleaseTimes.TryGetValue(aCharacter, out lReleaseTime) && Data != null && Time.time - lReleaseTime < Data.m_DelayBeforeRetornading);
+        // Spinning also needs the character to accept this crowd control. The tornado's transform
+        // is passed on to the trapped behaviour.
+        if (!lCanSpin || !aCharacter.GetCrowdControlled(new CrowdControlledInfo(TORNADO_CC_ID, typeof(TrappedInTornadoBehavior), ECrowdControlPriority.TRAPPED_IN_TORNADO, m_GenericData.PowerColor, transform, null)))
+        {
+            return false;
+        }
+
+        // Does nothing for a character that has just entered, since it is in neither set yet.
+        m_InTornadoNotSpinningEnemies.Remove(aCharacter);
+        m_SpinningEnemies.Add(aCharacter);
+        // Lets the crowd control's own end release the character through OnCrowdControlDone.
+        aCharacter.CrowdControlledBehaviorDone += OnCrowdControlDone;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a character held without spinning is made to spin later, once it can. False keeps
+    /// the choice made when the character entered.
+    /// </summary>
+    protected virtual bool SpinsHeldEnemiesLater
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Tries again to make each held character spin. Its death watch and damage effect date from
+    /// its entry and are left alone.
+    /// </summary>
+    private void SpinHeldEnemies()
+    {
+        // Iterates over a copy because TryToSpin removes from the set.
+        foreach (CharacterController lCharacter in new List<CharacterController>(m_InTornadoNotSpinningEnemies))
+        {
+            // OnHeldEnemySpins may have ended the power or let another character out.
+            if (!m_IsRunning)
+            {
+                return;
+            }
+            if (lCharacter != null && !lCharacter.IsDead()
+                && m_InTornadoNotSpinningEnemies.Contains(lCharacter) && TryToSpin(lCharacter))
+            {
+                OnHeldEnemySpins(lCharacter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when a held character starts spinning after its entry. OnHitEnemy_Post is not called
+    /// again for it.
+    /// </summary>
+    protected virtual void OnHeldEnemySpins(CharacterController aCharacter)
+    {
     }
 
     private void OnCharacterLeave(GameObject aObject)
